The three option toggles on the AI chat builder, streaming, markdown and file uploads, each repeat the same body: store the flag, then return the builder. Every new toggle copies that body again, and the chaining behaviour can drift between them. The toggles should share one path, so that each public toggle is a single line. Their signatures, defaults and results must stay exactly as they are today.

Today `UseStreaming`, `UseMarkdown` and `AllowFileUploads` are three five-line methods with the same shape. Each takes `bool enabled = true`, assigns it to one private field (`streaming`, `markdown` or `uploads`) and returns `this` so calls can be chained. The only real difference between them is which field they write. The repetition is small, but it is exactly what gets copied when someone adds another switch. A copy that forgets `return this` would not compile, but one that writes the wrong field would compile and quietly break the option.

I want one private helper that takes the target field by `ref` plus the new value, stores it and returns the builder. Each public toggle then becomes an expression-bodied one-liner naming only its field. I put the helper at the end of the class, after `LoadInto`, so the public surface reads first. Passing an instance field of this sealed class by `ref` is plain C#. It needs no closure and no lookup by name, so nothing changes at run time.

I thought about two wider options. One is a general helper that takes an `Action` and also covers `AddChatClient`. That would allocate a delegate per call, and it would bury the comment in `AddChatClient` about repeated names, which belongs next to the `clients.Add` call. The other is to merge the three flags into a single method with an options value. That would change the public API, and existing code calls `UseStreaming(streaming)` directly. So the helper covers only the boolean flags, and each public method keeps its name, parameter name, default value and doc comment.

Behaviour must be identical. For example, `new AIIntegrationBuilder().AddChatClient("A", c).UseStreaming(false).UseMarkdown()` currently leaves `streaming` false and `markdown` true, and returns the same builder from each call. With the helper it gives exactly the same values and the same instance. Calling `UseStreaming()` with no argument still stores `true`, because the default stays on the public signature and is not moved into the helper. Calling a toggle twice, say `AllowFileUploads(false).AllowFileUploads(true)`, still ends with the last value, since the helper simply overwrites the field. The comment in `BuildControl` that the flags are read at build time stays true, because the fields are still read only there. No comment becomes false.

A test should pin the contract the refactor relies on. Each of the three toggles should return the very same builder instance. The last call should win. A control built after `UseStreaming(false)` should reflect streaming being off, as the existing host test already checks when it passes `streaming` through. Adding assertions that the returned reference equals the builder for markdown and uploads as well would catch a future toggle that forgets to chain.

@@ -36,29 +36,17 @@
     /// <summary>
     /// Enables or disables streamed assistant responses.
     /// </summary>
-    public AIIntegrationBuilder UseStreaming(bool enabled = true)
-    {
-        streaming = enabled;
-        return this;
-    }
+    public AIIntegrationBuilder UseStreaming(bool enabled = true) => Set(ref streaming, enabled);
 
     /// <summary>
     /// Enables or disables markdown rendering.
     /// </summary>
-    public AIIntegrationBuilder UseMarkdown(bool enabled = true)
-    {
-        markdown = enabled;
-        return this;
-    }
+    public AIIntegrationBuilder UseMarkdown(bool enabled = true) => Set(ref markdown, enabled);
 
     /// <summary>
     /// Enables or disables file upload UI.
     /// </summary>
-    public AIIntegrationBuilder AllowFileUploads(bool enabled = true)
-    {
-        uploads = enabled;
-        return this;
-    }
+    public AIIntegrationBuilder AllowFileUploads(bool enabled = true) => Set(ref uploads, enabled);
 
     /// <summary>
     /// Creates the chat host control.
@@ -124,4 +112,14 @@
         host.BringToFront();
         return host;
     }
+
+    /// <summary>
+    /// Stores a builder flag and returns this builder for chaining.
+    /// </summary>
+    private AIIntegrationBuilder Set(ref bool flag, bool enabled)
+    {
+        // The last call wins; the flag is only read when a control is built.
+        flag = enabled;
+        return this;
+    }
 }
